The online tests cover two ways a server can fail. A closed port is checked for the update, the news list and sending a message. A server that accepts the request, never answers and then drops the connection is checked only for the article page. That check is built by hand inside the article test and can handle just one connection. The same three jobs should also be checked against a server that stays silent, so that a hang or crash on a dropped connection would be caught. Wiring up such a silent server should be easy to repeat.

Right now NewsPageShowsTheArticle builds its own fake server. It starts a TcpListener on an ephemeral loopback port and points the proxies at it with ServerFixture.UseProxy. It navigates to the article and then starts a Task.Run that accepts exactly one client, reads the request, sleeps 300 milliseconds, records the loading indicator's visibility and then closes both the client and the listener. After RunUntilIdle the test asserts three things: the indicator was Visible while the request was held, it is Collapsed afterwards, and stb says "加载数据失败，请稍候重试。".

OnlineJobsSayWhenTheServerIsDown covers the other failure mode. It calls ServerFixture.ClosedUrl, so the connection is refused at once. The update then shows "更新过程出现错误！", the news list shows a single "加载数据失败，请稍候重试。" line and sending shows "发送失败，请稍候重试。". A refused connection and a connection that is accepted and later dropped reach the app's error handling by different routes, and only the article page is exercised on the second route. If the update, the list or the send page mishandled a dropped connection, for example by leaving the page waiting or letting an exception escape on a worker thread, nothing would notice.

The main obstacle to covering more jobs is that the inline listener is single use. It accepts one client and then stops itself, so a test that makes several requests in a row would get a refused connection on its second request. That would quietly turn it back into the closed-port case. Copying the block into another test would also repeat the port lookup, the proxy wiring and the read-sleep-close sequence.

So I want a private helper in this class that starts the silent listener, points the proxies at it and returns the listener so the caller can stop it. Its background loop accepts connections one after another until the listener is stopped. For each connection it reads the request, waits a given number of milliseconds, runs an optional callback while the connection is still open and then disposes the client. The wait and the callback are the two things that vary. The article test needs the callback to sample the loading indicator mid-request. The new test only needs the delay.

Putting this on ServerFixture would be the other obvious home, but that fixture belongs to another file. The silent server is only ever used from this class, so a private static method here is enough. The file header already says a test may move the proxy to a silent listener and that the next constructor resets it. That stays true, and I only extend the header to say the helper exists and that a test stops the listener before asserting.

The loop has to end cleanly. When the test calls Stop, a blocked AcceptTcpClient throws, usually a SocketException and on some runtimes an ObjectDisposedException. I catch both and return. The read on a client can also fail with an IOException if the app gives up and closes its side first. I catch that per connection and keep listening, because one aborted request should not stop the server from taking the next one. Any other exception would end the task unobserved, which is no worse than the current inline task.

The article test then needs one detail about captured variables. The callback reads loading.Visibility, but loading is only found with FindName after Navigate. The proxy has to move before Navigate, so the helper has to start before that too. I declare loading as null first and assign it after navigation, and the lambda assigns whileWaiting from it. The timing is the same as today: the server reads the request and sleeps 300 milliseconds before it touches loading, and the test thread assigns it straight after Navigate returns. The three asserts stay unchanged. I move slow.Stop() to just after RunUntilIdle so the listener does not outlive a failing assert.

Here is how that one case compares. Today, with ID=3 and a 300 ms hold, the inline task sees Visible, the page ends with Collapsed and "加载数据失败，请稍候重试。", and the listener stops after its only client. With the helper the same request produces the same three values. The listener stays open until the test stops it, but only one request reaches it, so the test sees no difference.

The new test mirrors OnlineJobsSayWhenTheServerIsDown step by step, with the silent listener in place of ClosedUrl and a 300 ms hold. It starts the server before Launch, as the closed-port test moves the proxy before Launch. Tapping 更新 and imgUpdate should lead to "更新过程出现错误！" in tbMessage, which WaitFor polls for, and Subversion must still be "1.0". With a closed port, the three requests in this test each get a refusal. With the new helper, each of the three gets its own accepted connection that is held and then dropped. The old single-use block would have refused everything after the update.

For the news list I add an explicit RunUntilIdle after tapping 资讯 before asserting the single "加载数据失败，请稍候重试。" line. The article test's comment already states that RunUntilIdle lasts until a dropped connection's error has reached the page, so that is the wait I rely on. The closed-port test can assert right after the tap because a refusal is immediate. Here the answer only comes after the hold.

For sending I leave the e-mail field empty rather than typing an address. Instead I set AppHost.Answer to OK, as WriteToUsStoresTheMessageOnTheServer does, so the no-address prompt is accepted and the send goes ahead. After the tap and a RunUntilIdle, the last message must be "发送失败，请稍候重试。" and the page must still be SendMessagePage. That is the same outcome the closed-port test pins down, so a dropped connection must not count as success or navigate back to PageAbout.

The whole body of the new test sits in try/finally so the listener stops even when an assert fails. That matters because its loop thread would otherwise keep accepting until the process ends. The proxy itself needs no cleanup, because the next test's constructor points it back at the fixture's server.

I leave the monthly fortune page and the rotating home out of this test. The file pins down what the monthly fortune page shows for a missing entry. It does not pin down what they show for a network error, and I would be guessing at texts. The article page already has its dropped-connection case, now expressed through the helper.

The tests should therefore pin down three things under a silent server: the update reports its error and keeps the shipped version, the list shows exactly one failure line, and the send page reports failure and stays open. Every existing check stays as strict as it is now.

@@ -3,7 +3,9 @@
  * points the default proxies at it before every test, so the app's requests reach that server. A
  * test that moves the proxy, to a closed port or to a silent listener, affects only itself because
  * the next constructor sets it back. Replies arrive through the thread pool, so results are
- * awaited with AppHost.WaitFor or RunUntilIdle.
+ * awaited with AppHost.WaitFor or RunUntilIdle. StartSilentServer moves the proxy to a listener
+ * that takes every request, holds it for a while and then drops the connection; the test stops
+ * that listener before it asserts.
  */
 using System;
 using System.IO;
@@ -102,25 +104,15 @@
             Assert.Equal(new DateTime(2011, 9, 15, 9, 0, 0).ToString(), AppHost.Text("tbDate"));
 
             // 服务器收到请求却迟迟不答：加载提示一直显示；连接断开后提示加载失败
-            TcpListener slow = new TcpListener(IPAddress.Loopback, 0);
-            slow.Start();
-            ServerFixture.UseProxy("http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port);
+            UIElement loading = null;
+            Visibility whileWaiting = Visibility.Collapsed;
+            TcpListener slow = StartSilentServer(300, () => whileWaiting = loading.Visibility);
             PhoneHost.Page.NavigationService.Navigate(new Uri("/NewsPage.xaml?ID=3", UriKind.Relative));
-            UIElement loading = (UIElement)PhoneHost.Page.FindName("uCLoading1");
-            Visibility whileWaiting = Visibility.Collapsed;
-            Task.Run(() =>
-            {
-                using (TcpClient client = slow.AcceptTcpClient())
-                {
-                    client.GetStream().Read(new byte[4096], 0, 4096);
-                    Thread.Sleep(300);
-                    whileWaiting = loading.Visibility;
-                }
-                slow.Stop();
-            });
+            loading = (UIElement)PhoneHost.Page.FindName("uCLoading1");
             // The asserts rely on RunUntilIdle lasting until the dropped connection's error has
             // been shown on the page.
             PhoneHost.RunUntilIdle();
+            slow.Stop();
             Assert.Equal(Visibility.Visible, whileWaiting);
             Assert.Equal(Visibility.Collapsed, loading.Visibility);
             Assert.Equal("加载数据失败，请稍候重试。", AppHost.Text("stb"));
@@ -204,5 +196,87 @@
             Assert.Equal("发送失败，请稍候重试。", AppHost.Messages.Last());
             AppHost.Page<SendMessagePage>();
         }
+
+        [Fact]
+        public void OnlineJobsSayWhenTheServerDropsTheRequest()
+        {
+            // 服务器收下请求却不作答，片刻后断开连接：更新、资讯列表和发信与服务器停机时一样各自提示出错
+            TcpListener silent = StartSilentServer(300, null);
+            try
+            {
+                AppHost.Launch();
+                PhoneHost.Tap("更新");
+                PhoneHost.Tap("imgUpdate");
+                AppHost.WaitFor(() => AppHost.Text("tbMessage").StartsWith("更新过程出现错误！"));
+                Assert.Equal("1.0", DBHelper.Instance.Subversion);
+
+                PhoneHost.Back();
+                PhoneHost.Tap("资讯");
+                // The list only gets its answer once the held connection has been dropped.
+                PhoneHost.RunUntilIdle();
+                Assert.Equal("加载数据失败，请稍候重试。", ((TextBlock)Panel("spNews").Children.Single()).Text);
+
+                PhoneHost.Back();
+                PhoneHost.Tap("关于");
+                PhoneHost.Tap("textBlock4");
+                PhoneHost.Type("txtMessage", "你好");
+                // OK accepts sending without an e-mail address, so the request reaches the listener.
+                AppHost.Answer = MessageBoxResult.OK;
+                PhoneHost.Tap("发送");
+                PhoneHost.RunUntilIdle();
+                Assert.Equal("发送失败，请稍候重试。", AppHost.Messages.Last());
+                AppHost.Page<SendMessagePage>();
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 收下请求却不作答的服务器：每个连接读完请求后等待 holdMillis 毫秒，调用 whileHeld，再断开，直到被停止
+        /// </summary>
+        private static TcpListener StartSilentServer(int holdMillis, Action whileHeld)
+        {
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            ServerFixture.UseProxy("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = silent.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        using (client)
+                        {
+                            client.GetStream().Read(new byte[4096], 0, 4096);
+                            Thread.Sleep(holdMillis);
+                            if (whileHeld != null)
+                            {
+                                whileHeld();
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The app closed its side first; keep listening for the next request.
+                    }
+                }
+            });
+            return silent;
+        }
     }
 }
